When a supplier agreement is first registered in ГИС ЖКХ, its planned volumes and feed modes are not sent. They go out only when the agreement's general data later differs from the remote record. An agreement whose general data already matches can therefore stay without volumes indefinitely, and changes to its service rows are ignored.

Where volumes are kept per agreement and service rows exist, every import of the agreement should deliver them, whether it is new, changed or unchanged. One extra request per pass for new and unchanged agreements is acceptable. Requests for changed agreements should stay as they are.

ImportRso has three outcomes for an agreement: it is edited, found unchanged, or created. Planned volumes and feed modes are gathered in only one of them, the edit. There the SRCCS rows are read, each is turned into a FeedModeDTO, and the result travels in the same RsoEdit as the general data. The unchanged branch sends no request at all, and the comment on the create branch says outright that planned volumes are not sent in that call.

Taken together, these branches leave a hole that does not close by itself. On the first pass the agreement is created without volumes. On the next pass the general data has just been written from the same local row, so it will probably match, and the unchanged branch applies. The volumes then wait until someone happens to alter an unrelated field of the agreement.

The same cause affects existing agreements. If somebody corrects a planned volume in SRCCS but touches nothing in the agreement row, the outcome depends on whether the general comparison notices. I expect that it covers only the agreement's own fields, which still has to be checked in DataRso. If so, the correction never leaves the local database.

The root of it is that the volumes have no import step of their own. They are a passenger on the general edit, built from local variables inside that branch, so no other branch can reach them. I want the gathering in one method and the sending in another, with ImportRso deciding only whether the volumes have already gone out during this pass.

GetRsoPlannedVolumes takes over the gathering. It returns the filled PlannedVolumesAndFeedMode, or null when the agreement has no volumes of its own. The condition is the present one: at least one SRCCS row, and SRC_VOLUMEBY equal to the exact text "в разрезе договора". I keep the row check first, so the column is still not read for a supplier without service rows. I read it through Convert.ToString, because the method now also runs for new and unchanged agreements, and a null value there should mean no volumes rather than an exception.

The edit branch must keep sending what it sends today. When the condition fails, it currently passes an empty PlannedVolumesAndFeedMode, not null, and I do not know how the service treats a missing section next to general data. So that branch falls back to a new empty object when the gathering method returns null. The bundled request stays a single request with the same content.

ImportRsoPlannedVolumes is the sending half for the other two cases. It builds an RsoEdit with the agreement Guid, LastUpdate and the volumes section, calls PutRsoEdit, and refreshes rsoData. It leaves Agreement unset, since the general data has either just been created or already matches. Quality metrics are probably sent as such a partial edit already, but it should be confirmed that the service accepts one carrying only the volumes.

The simplest-looking alternative is to take volumes out of the general edit and always send them separately. I reject it because a changed agreement would then cost two writes instead of one, and the general edit would go out with an empty or absent volumes section just before the real one. If the service reads that as an instruction to clear the section, a failure between the two requests loses data. Keeping the bundle avoids the question.

Another alternative is to call the sending method separately inside the create and unchanged branches. A single call after the shared lines is better. By then rso.Guid has been assigned and rsoData.Update(this) has run, so the request uses a refreshed record and the local object already carries its remote identity if the request fails. It needs a local flag, plannedVolumesSent, which the edit branch sets once its PutRsoEdit has returned.

Placement before the metrics matters too. The volumes request probably moves LastUpdate on the remote side, and the metrics step that follows works from the same rsoData. ImportRsoPlannedVolumes therefore finishes with its own Update, so the next step does not start from a stale record. When there is nothing to send, it returns before both the request and that Update.

Take a new agreement with SRC_VOLUMEBY "в разрезе договора" and two SRCCS rows. Today the first pass creates the agreement and sends no feed modes; a second pass with matching general data sends nothing either. With the new flow, the first pass creates it and then sends one RsoEdit whose FeedModeDTOs holds two entries. A second pass logs that the general data has not changed and sends the two entries again.

Now take the same agreement with SRC_VOLUMEBY "В разрезе договора", with a capital first letter. The comparison is case-sensitive today and stays so. A new or unchanged agreement gets no volumes request, and a changed one gets the empty object in its edit, exactly as now. An agreement with the right text but no SRCCS rows behaves the same way. Loosening the text match would be a separate decision, so I leave it alone.

The visible price is the repeated write: an unchanged agreement with volumes of its own now produces one request and one extra log line on every pass. I would rather skip it when the remote volumes already match, but that needs a reliable reading of the remote section, and I do not want to guess at its shape here. Sending the local rows each time is predictable, and it also repairs an agreement whose volumes request failed after creation.

Nothing changes for the caller's code. GisGkhHttpClient calls ImportRso with the row and the two ref arguments, and that signature stays. The comments that promise no request for unchanged data, or no volumes for new agreements, have to be corrected, along with the summary at the top of the class.

Tests should pin down the requests per branch. A created and an unchanged agreement with two service rows each yield exactly one edit with two feed modes and no Agreement. A changed agreement yields exactly one edit holding both parts, with no second volumes request. A different SRC_VOLUMEBY text, or no service rows, yields no separate request, and a changed agreement in that state still carries a non-null empty section. This probably needs a recording substitute for the service.

@@ -2,7 +2,10 @@
  * Pushes locally stored rows to the remote ГИС ЖКХ service so that the remote records match them,
  * creating, editing or cancelling records as needed. ImportRoom walks the rooms of one house and
  * matches each to a remote room through its apartment. ImportRso creates or edits the supplier
- * agreement. ImportRsoHouse does the same for the agreement's housing objects, using
+ * agreement and, when volumes are kept per agreement, delivers its planned volumes and feed modes
+ * on every pass: inside the general edit when the general data changed, and through
+ * ImportRsoPlannedVolumes when the agreement is new or its general data is unchanged.
+ * ImportRsoHouse creates or edits the agreement's housing objects, using
  * ImportRsoHouseEdit to compare and update them. Quality metrics and temperature schedules go
  * through ImportRsoMetric and ImportRsoTemperature: ImportRso calls them once when
  * MetricsByAgreement is true, and ImportRsoHouse calls them for each house when it is false. The
@@ -122,6 +125,10 @@
         /// </summary>
         internal void ImportRso(DBSetExtension.DBRow rowSRC, ref DataRso rso, ref RsoData rsoData)
         {
+            // Set true when the general edit has already carried the planned volumes, so that they
+            // are not sent a second time below.
+            bool plannedVolumesSent = false;
+
             // rsoData and rso are passed by ref. A null rsoData means the agreement is not yet
             // known remotely, and after this method the caller holds the fetched record and the
             // Guid it received.
@@ -137,48 +144,13 @@
                 {
                     Client.OnLog($@"  Общая информация - Изменения данных...", true, LogLevel.All);
 
-                    // Service rows linked to this supplier through SRC_ID.
-                    DBSetExtension.DBRowCollection rows = Set.GetRows("SRCCS", new object[] { "SRC_ID", rowSRC["SRC_ID"] });
-
-                    // This stays an empty object, not null, when the volume condition below fails.
-                    // The edit request then carries a PlannedVolumesAndFeedMode with no
-                    // AgreementGuid and no FeedModeDTOs.
-                    PlannedVolumesAndFeedMode modelRSO_PVAFM = new PlannedVolumesAndFeedMode();
-                    List<FeedModeDTO> feedModeDTOList = new List<FeedModeDTO>();
-
                     //Заголовок раздела 2. Плановые объемы и режимы подачи коммунальных ресурсов
                     RsoNew modelRSO_general = rso.GetCreateData();
 
-                    // Both conditions must hold: at least one service row, and SRC_VOLUMEBY equal
-                    // to the exact text "в разрезе договора". The string comparison is
-                    // case-sensitive, so any other text leaves the planned volumes empty.
-                    if (rows.ToList().Count() >= 1 && rowSRC["SRC_VOLUMEBY"].ToString() == "в разрезе договора")
-                    {
-                        //Заходим в загрузку показаний
-                        foreach (DBSetExtension.DBRow rowService in rows)
-                        {
-                            // Each service row produces exactly one FeedModeDTO.
-                            DataRsoService rsoService = new DataRsoService(this, rowService);
-                            FeedModeDTO modelRSO_FeedModeDTO = rsoService.GetCreateData();
-                            feedModeDTOList.Add(modelRSO_FeedModeDTO);
-                        }
-
-                        // Because each row adds one DTO, this is true whenever the outer condition
-                        // passed.
-                        if (feedModeDTOList.Count >= 1)
-                        {
-                            // The planned-volume object is replaced only here, and its
-                            // AgreementGuid is set from the server record.
-                            Client.OnLog($@"  Плановый объем и режим подачи - Изменения данных...", true, LogLevel.All);
-                            modelRSO_PVAFM = new PlannedVolumesAndFeedMode
-                            {
-                                //Guid РСО
-                                AgreementGuid = rsoData.Guid,
-                                //Данные ресурсов в договоре
-                                FeedModeDTOs = feedModeDTOList
-                            }; 
-                        }
-                    }
+                    // Without volumes of its own the agreement still gets an empty object, not
+                    // null. The edit request then carries a PlannedVolumesAndFeedMode with no
+                    // AgreementGuid and no FeedModeDTOs.
+                    PlannedVolumesAndFeedMode modelRSO_PVAFM = GetRsoPlannedVolumes(rowSRC, rsoData) ?? new PlannedVolumesAndFeedMode();
 
                     // The edit request bundles the general agreement data with the planned volumes
                     // and identifies the agreement by the server Guid and LastUpdate.
@@ -201,21 +173,25 @@
                     //Отправляем POST в ГИС ЖКХ
                     Service.PutRsoEdit(modelRSO);
 
+                    // The request above held the planned volumes as well.
+                    plannedVolumesSent = true;
+
                     //Обновляем запись о РСО
                     rsoData.Update(this);
                 }
                 else
                 {
-                    // No request is sent when nothing changed. The Guid assignment and Update
-                    // below still run.
+                    // The general data needs no request when nothing changed. The Guid assignment,
+                    // Update and the import of planned volumes below still run.
                     Client.OnLog($@"  Общая информация - Данные небыли изменёны.", true, LogLevel.All);
                 }
             }
             //Иначе добавляем запись
             else
             {
-                // New agreement path: only the general data is created. Planned volumes are not
-                // sent in this call.
+                // New agreement path: the create request holds only the general data. Planned
+                // volumes refer to the agreement by its Guid, so they are sent below, once the
+                // remote record exists.
                 Client.OnLog($@"  Общая информация - Добавления новых данных...", true, LogLevel.All);
 
                 //Заголовок раздела 2. Плановые объемы и режимы подачи коммунальных ресурсов
@@ -232,6 +208,14 @@
             rso.Guid = rsoData.Guid;
             rsoData.Update(this);
 
+            //Загружаем плановый объем и режим подачи
+            if (!plannedVolumesSent)
+            {
+                // Reached for new agreements and for those whose general data is unchanged. It
+                // stands before the metrics so that they start from the refreshed record.
+                ImportRsoPlannedVolumes(rowSRC, rsoData);
+            }
+
             //Загружаем показатели
             if (rsoData.MetricsByAgreement)
             {
@@ -240,6 +224,71 @@
                 ImportRsoMetric(rowSRC, rso, rsoData);
                 ImportRsoTemperature(rowSRC, rso, rsoData);
             }
+        }
+
+        /// <summary>
+        /// Импорт планового объема и режима подачи отдельно от общей информации
+        /// </summary>
+        internal void ImportRsoPlannedVolumes(DBSetExtension.DBRow rowSRC, RsoData rsoData)
+        {
+            PlannedVolumesAndFeedMode modelRSO_PVAFM = GetRsoPlannedVolumes(rowSRC, rsoData);
+
+            // Nothing is sent, and rsoData is not updated, when the agreement has no volumes of its
+            // own.
+            if (modelRSO_PVAFM == null)
+                return;
+
+            // Only the volumes section is filled. The general data is already in place remotely, so
+            // Agreement is left unset.
+            RsoEdit modelRSO = new RsoEdit()
+            {
+                AgreementGuid = rsoData.Guid,
+                LastUpdate = rsoData.LastUpdate,
+
+                //Данные ресурсов в договоре
+                PlannedVolumesAndFeedMode = modelRSO_PVAFM
+            };
+
+            //Отправляем POST в ГИС ЖКХ
+            Service.PutRsoEdit(modelRSO);
+
+            //Обновляем запись о РСО
+            rsoData.Update(this);
+        }
+
+        /// <summary>
+        /// Плановый объем и режим подачи по договору, либо null, если они не ведутся в разрезе договора
+        /// </summary>
+        private PlannedVolumesAndFeedMode GetRsoPlannedVolumes(DBSetExtension.DBRow rowSRC, RsoData rsoData)
+        {
+            // Service rows linked to this supplier through SRC_ID.
+            List<DBSetExtension.DBRow> rowServiceList = Set.GetRows("SRCCS", new object[] { "SRC_ID", rowSRC["SRC_ID"] }).ToList();
+
+            // Both conditions must hold: at least one service row, and SRC_VOLUMEBY equal to the
+            // exact text "в разрезе договора". The string comparison is case-sensitive, so any
+            // other text means that the agreement has no volumes of its own.
+            if (rowServiceList.Count < 1 || Convert.ToString(rowSRC["SRC_VOLUMEBY"]) != "в разрезе договора")
+                return null;
+
+            Client.OnLog($@"  Плановый объем и режим подачи - Изменения данных...", true, LogLevel.All);
+
+            List<FeedModeDTO> feedModeDTOList = new List<FeedModeDTO>();
+
+            //Заходим в загрузку показаний
+            foreach (DBSetExtension.DBRow rowService in rowServiceList)
+            {
+                // Each service row produces exactly one FeedModeDTO.
+                DataRsoService rsoService = new DataRsoService(this, rowService);
+                feedModeDTOList.Add(rsoService.GetCreateData());
+            }
+
+            return new PlannedVolumesAndFeedMode
+            {
+                //Guid РСО
+                AgreementGuid = rsoData.Guid,
+                //Данные ресурсов в договоре
+                FeedModeDTOs = feedModeDTOList
+            };
         }
 
         /// <summary>
